In the PDF → DWG batch dialog, adding or removing many PDFs at once does far more work than necessary. Every picked path is compared with the whole list, every removal searches the list again, and the list box is updated item by item. Large batches should be handled without that repeated work. List order, the exact-match duplicate rule and the remaining entries must stay as they are.

The "添加 PDF..." handler loops over `dlg.FileNames` and calls `_lbFiles!.Items.Contains(f)` before each `Items.Add(f)`. `Contains` is a linear search, so the cost is the number of picked files times the length of a list that grows during the loop. Each `Add` is also a separate update of a visible control. The "移除选中" handler has the same shape: it copies `SelectedItems` to a list and calls `Items.Remove(sel)` for each string, which searches for an item whose position the list box already knows.

Some numbers show the difference. With 400 paths listed and 300 new ones picked, the present loop makes 400 comparisons for the first path and 699 for the last, 164,850 in total. With a hash set it takes 400 insertions to load the listed paths and 300 more to test the picked ones. For removal, take 500 entries with the last 200 selected. Each `Remove` now walks past the 300 kept entries before it finds its match, which makes 60,200 comparisons. Removing by index needs none, and going from 499 down to 300 always takes the last entry, so nothing has to shift.

For adding, I build a `HashSet<string>` from the current items, keep the paths for which `Add` returns true, and pass them to `Items.AddRange` in one call. Building the set on each click is cheap enough. Keeping it as a field would mean updating it on removal too, and that is a second copy of the list that could drift. Wrapping the old loop in `BeginUpdate` alone would reduce the repainting but leave the quadratic search. For removal, I copy `SelectedIndices`, sort them in descending order and call `RemoveAt` between `BeginUpdate` and `EndUpdate`. Clearing and refilling the list would also work, but it would lose the scroll position.

The results have to match today's. The default string comparer of the set is ordinal, like the equality that `Contains` uses, so two paths that differ only in case still count as different. With a.pdf and b.pdf listed, picking b.pdf and c.pdf gives a.pdf, b.pdf, c.pdf both before and after. Because this handler keeps the entries unique, removing by index takes out the same entries as removing by value. The indices must be copied first, since `SelectedIndices` changes as items go, and the descending order keeps the remaining indices valid. `EndUpdate` belongs in a `finally`, so that an exception cannot leave the list box frozen. An empty selection still removes nothing.

The import dialog reads `PdfFiles` after this form closes and hands the list to the export, so order matters beyond the screen. A test should pin down the order after a mixed pick of new and listed paths, a repeated pick that adds nothing, and the removal of a non-contiguous selection such as the first, third and last entries.

@@ -47,6 +47,27 @@
         _horiz = horiz; _spacing = spacing; _layerMode = layerMode; _modeMask = modeMask;
         InitializeForm();
     }
+    /// <summary>
+    /// Appends the paths that are not listed yet, in the given order and in one call.
+    /// </summary>
+    private void AddPdfFiles(string[] paths)
+    {
+        // Duplicates are skipped by exact string match, so picking the same path twice adds it
+        // once. HashSet.Add returns false for a path that is already known.
+        var listed = new HashSet<string>(_lbFiles!.Items.Cast<string>());
+        var added = paths.Where(p => listed.Add(p)).ToArray();
+        _lbFiles.Items.AddRange(added);
+    }
+    private void RemoveSelectedFiles()
+    {
+        // The indices are copied to an array first, because removing items changes
+        // SelectedIndices while it is being enumerated. Going from the highest index down keeps
+        // the remaining ones valid.
+        var indices = _lbFiles!.SelectedIndices.Cast<int>().OrderByDescending(ix => ix).ToArray();
+        _lbFiles.BeginUpdate();
+        try { foreach (int ix in indices) _lbFiles.Items.RemoveAt(ix); }
+        finally { _lbFiles.EndUpdate(); }
+    }
     private void InitializeForm()
     {
         this.Text = "PDF → DWG 批量导出"; this.ClientSize = new Size(600, 420);
@@ -61,14 +82,10 @@
         // at 52 and the next one at 92, beside the list.
         new Button { Text = "添加 PDF...", Location = new Point(470, y - 180), Size = new Size(110, 30) }.OnClick((o, e) => {
             using var dlg = new OpenFileDialog { Title = "选择 PDF 文件", Filter = "PDF (*.pdf)|*.pdf", Multiselect = true, RestoreDirectory = true };
-            // Duplicates are skipped by exact string match, so picking the same path twice adds it
-            // once.
-            if (dlg.ShowDialog() == DialogResult.OK) { foreach (var f in dlg.FileNames) { if (!_lbFiles!.Items.Contains(f)) _lbFiles.Items.Add(f); } }
+            if (dlg.ShowDialog() == DialogResult.OK) AddPdfFiles(dlg.FileNames);
         }).AddTo(this);
         new Button { Text = "移除选中", Location = new Point(470, y - 140), Size = new Size(110, 30) }.OnClick((o, e) => {
-            // The selection is copied to a list first, because removing items changes
-            // SelectedItems while it is being enumerated.
-            foreach (var sel in _lbFiles!.SelectedItems.Cast<string>().ToList()) _lbFiles.Items.Remove(sel);
+            RemoveSelectedFiles();
         }).AddTo(this);
         y += 10;
         new Label { Text = "输出目录：", Location = new Point(16, y), Size = new Size(80, 28), AutoSize = false }.AddTo(this);
